Today the role permissions on a metadata type and field category can only be copied together with the ids. Updating the permissions of an existing entity from a DTO therefore also overwrites its role, metadata type and field category, and reading the permissions of an entity whose ids are not yet set fails. We want to be able to copy just the read, delete, edition and extended edition permissions, in either direction, onto an existing target whose ids stay untouched. The caller should also learn whether any permission really changed, so that needless saves can be avoided. Full mapping must behave as it does now.

The mapper treats ids and permissions as one unit. Going forward, it unwraps the role, metadata type and field category ids with GetValueOrThrow and then copies AllowRead, AllowDelete, AllowEdition and AllowExtendedEdition. Going back, it assigns the ids held by the DTO straight onto the entity and then copies the same flags. Nothing in between lets a caller ask for the flags alone, although the flags are the part of such a record that is likely to be edited once it exists.

That hurts in two situations. When an already loaded entity should receive new permissions, the reverse copy also replaces its ids with whatever the DTO holds, so the caller has to fill in every id just to leave things as they were. When an entity is still being prepared and one of its ids is unset, the forward copy throws before it reaches the first flag, even if only the flags are of interest.

I want the flag copying to stand as its own step in each direction, as MapRightsToInstance and ReverseMapRightsToInstance. The full copy methods then handle the ids and call that step, so the list of flags to copy still exists once per direction and a full mapping cannot drift away from a rights-only one. I considered a boolean parameter on the existing copy methods, but a bare true or false at the call site says little, and the overrides would need overloads anyway. Skipping ids that look empty would be worse: it would quietly change what a full mapping does today.

Both new methods return whether at least one flag of the target had another value beforehand. The comparison has to run before the assignments, otherwise it would always find the two sides equal. Equality reads the same in either direction, so one private helper taking the entity and the DTO serves both. The full copy methods ignore the result and keep returning nothing, which is what their override signatures require.

Take an entity with role R1 and only AllowRead true, and a DTO with role R2 where AllowRead and AllowEdition are true. The present reverse copy leaves the entity with role R2 and both flags true, and the full reverse copy will still give exactly that. The rights-only reverse copy leaves role R1 in place, sets AllowEdition to true and returns true. Calling it again with the same DTO returns false and alters nothing.

In the other direction, take an entity with no role id and AllowDelete true. Today the forward copy throws at RoleId, and it must go on doing so, because the remark beside that line says these ids cannot be empty in the database. The rights-only forward copy never reads RoleId, so a DTO with AllowDelete false ends up with it true, keeps its own ids, and the method returns true.

The mapper is registered as a single instance, so the new step must not keep anything between calls. It works only on its two arguments and a local variable, which fits. The additions are ordinary public members beside the existing overrides, so current callers have nothing to adapt. The opening description and the remark on Map should mention the new possibility, since someone hitting the exception on a missing id will probably read that remark first.

Tests should pin down that rights-only copying leaves differing ids alone in both directions, and that it accepts an entity with unset ids. Each of the four flags should be varied on its own, so that one forgotten in the comparison shows up as a wrong return value. A further pair should confirm that full mapping still throws on a missing id and still takes over the ids in reverse.

@@ -3,7 +3,8 @@
  * ReverseMap each create a fresh target and delegate to the copy methods. Those methods carry the
  * three ids and the read, delete, edition and extended edition flags. The forward direction
  * unwraps the entity's optional ids and fails when any of them is missing. The reverse direction
- * assigns the DTO values straight onto the entity.
+ * assigns the DTO values straight onto the entity. The four flags can also be copied alone, in
+ * either direction, onto a target whose ids are left as they are.
  */
 using CalreVik.BLL.Core.Entities.Security.Associations;
 using CalreVik.Contracts.DTO;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Throws when any of the three ids is unset on the entity, because of the unwrapping done
-        /// in MapToInstance.
+        /// in MapToInstance. When only the permission flags are needed, MapRightsToInstance copies
+        /// them without reading the ids.
         /// </summary>
         public override RoleRightMetadataDTO Map(RoleRightMetadata source)
         {
@@ -42,11 +44,23 @@
             target.RoleId = source.RoleId.GetValueOrThrow();
             target.MetadataTypeId = source.MetadataTypeId.GetValueOrThrow();
             target.FieldCategoryId = source.FieldCategoryId.GetValueOrThrow();
+            this.MapRightsToInstance(source, target);
+        }
+
+        /// <summary>
+        /// Copies the four permission flags only. The ids of the entity are not read, so they may
+        /// still be unset, and the ids of the target stay as they are.
+        /// </summary>
+        /// <returns>True when at least one flag of the target had another value before.</returns>
+        public bool MapRightsToInstance(RoleRightMetadata source, RoleRightMetadataDTO target)
+        {
+            bool changed = !HasSameRights(source, target);
             // The four permission flags are copied unchanged in both directions.
             target.AllowRead = source.AllowRead;
             target.AllowDelete = source.AllowDelete;
             target.AllowEdition = source.AllowEdition;
             target.AllowExtendedEdition = source.AllowExtendedEdition;
+            return changed;
         }
 
         public override void ReverseMapToInstance(RoleRightMetadataDTO source, RoleRightMetadata target)
@@ -57,10 +71,30 @@
             target.RoleId = source.RoleId;
             target.MetadataTypeId = source.MetadataTypeId;
             target.FieldCategoryId = source.FieldCategoryId;
+            this.ReverseMapRightsToInstance(source, target);
+        }
+
+        /// <summary>
+        /// Copies the four permission flags only, so that the rights of an existing entity can be
+        /// updated while its ids stay as they are.
+        /// </summary>
+        /// <returns>True when at least one flag of the target had another value before.</returns>
+        public bool ReverseMapRightsToInstance(RoleRightMetadataDTO source, RoleRightMetadata target)
+        {
+            bool changed = !HasSameRights(target, source);
             target.AllowRead = source.AllowRead;
             target.AllowDelete = source.AllowDelete;
             target.AllowEdition = source.AllowEdition;
             target.AllowExtendedEdition = source.AllowExtendedEdition;
+            return changed;
+        }
+
+        private static bool HasSameRights(RoleRightMetadata entity, RoleRightMetadataDTO dto)
+        {
+            return entity.AllowRead == dto.AllowRead
+                && entity.AllowDelete == dto.AllowDelete
+                && entity.AllowEdition == dto.AllowEdition
+                && entity.AllowExtendedEdition == dto.AllowExtendedEdition;
         }
 
         #endregion
